DialogDriver's 10-second safety close counts idle ticks across every form rather than per form. A dialog that appears late gets cut short, and after one forced close each later front form is closed on the next tick. Each form should get its full 10 seconds.

Once the queued steps are used up, each Tick that finds a visible form increments a single `idle` counter and closes the front form once it passes 50. At 200 ms per tick that is about 10 seconds. The counter is never reset. It does not restart when a different form comes to the front, and it does not restart after the forced close. The comment on the class promises that a form which stays open for 10 seconds is closed, but the count belongs to the driver, not to any form.

Two cases show the damage. Suppose a dialog sits idle for 45 ticks and then closes by itself, and the code under test opens a second dialog. Today that second dialog starts at 46 and is force-closed after six ticks, roughly 1.2 seconds. With the fix it starts from 1 and gets the full 51 ticks. Now suppose a dialog is force-closed at idle 51. On the next tick the form behind it, often the caller's own form or a parent dialog, pushes the count to 52 and is closed at once. Forced closes then cascade every 200 ms while the driver lives. That can tear down forms the test still inspects.

I will remember which form the count refers to. When the visible top form differs from it, the count restarts at zero for the new form. After a forced close the count also resets, so a form whose close is cancelled waits another full period instead of being hammered every tick. The first idle tick behaves as before: the remembered form starts out null, so the count goes 0 then 1, the same as today. I prefer tracking the form over simply resetting `idle` inside the step branch. Steps never touch the count anyway, and the real trigger is a change of front form after the steps run out. The step branch keeps its BeginInvoke and its comment. It just returns early so the idle logic can sit flat below it.

`Forced` is still set whenever a close is forced, so tests asserting `driver.Forced` is false keep their meaning. A test should pin down that a second dialog opened late gets its own 10 seconds. It should also check that the form behind a force-closed dialog is not closed on the following tick.

@@ -93,6 +93,8 @@
     private readonly Timer timer = new Timer();
     private readonly Queue<Action<Form>> steps;
     private int idle;
+    // idle が数えている相手のフォーム。手前が替われば数え直す
+    private Form idleForm;
     public bool Forced { get; private set; }
 
     public DialogDriver(params Action<Form>[] actions)
@@ -115,10 +117,19 @@
         {
             // 手の中で開く入れ子のダイアログにも次の手が届くよう、Tick から抜けてから実行する
             top.BeginInvoke(this.steps.Dequeue(), top);
+            return;
         }
-        else if (++this.idle > 50)
+        if (top != this.idleForm)
+        {
+            // A different form is in front now; its 10 seconds start from this tick.
+            this.idleForm = top;
+            this.idle = 0;
+        }
+        if (++this.idle > 50)
         {
             this.Forced = true;
+            // Start over so the form behind it (or this one, if the close is cancelled) gets its own wait.
+            this.idle = 0;
             // Closing the form ends its modal loop, so the call under test returns.
             top.Close();
         }
